The analyzer tests only ever send one image at a time, so nothing shows how either analyzer behaves when several callers share it. The counters are only checked after two sequential calls, and the site-safe analyzer's counters are reduced to a single processed count. Add coverage for overlapping calls on both the YOLO and the site-safe analyzer. Each caller must get the verdict for its own image, and the queued, processed and in-flight counts must balance once the burst settles. A CPU pool must also stay at one session under that load.

Every test in this class awaits one call before starting the next. The first test sends a red PNG and then a forward-only grey one, and checks `(1, 2L, 2L, 0L)` for sessions, queued, processed and in flight. The site-safe test does the same with the DETR model and checks only `TotalProcessed` against `2L`. None of this exercises the situation the analyzers exist for. A service probably calls `AnalyzeAsync` from many requests at once, and the pool and counters matter most then.

The risk lies in code these tests never drive. If the counters are bumped without atomic operations, or if `InFlight` is decremented on one path but not another, sequential calls will still add up. If a pooled session hands a result back to the wrong awaiting task, sequential calls will hide that too. Only overlapping calls would show it. The comment in the first test says a CPU pool holds one session even when two are asked for, but that is checked only on a fresh analyzer that has done no work. A pool that creates extra sessions on demand when callers pile up would still pass today.

I want three things. The first is a test that fires a burst of overlapping calls at a CPU `ImageAnalyzer` built with `minSessions: 2`. The second is the same kind of burst against `ImageAnalyzerSiteSafe`. The third is a sharper version of the existing site-safe counter check, so that it matches the tuple check the YOLO test already makes.

For the burst I use `Task.WhenAll` over `Enumerable.Range(0, 6)`, alternating the red and grey PNGs by index. `Task.WhenAll` returns results in the order of the input tasks. That lets me assert per index that even slots say "red" and odd slots say "Safe/Clear", which pins each result to the caller that asked for it. Feeding six identical red images would not catch crossed results, so the alternation is the point. Six calls are enough to overlap on one session without slowing the suite much.

The existing lines already show which results to expect. Red scores "red" at 100 and grey gives "Safe/Clear" at 100 on both models, so the burst needs no new fixtures. On the YOLO side I also assert `Success`, as the first test does for the red image. After the burst the expected stats are `(1, 6L, 6L, 0L)`. One session follows from the CPU comment. Six queued and six processed follow from one count per call, and zero in flight follows once every task has completed. Under the present tests none of these values is ever observed with more than two calls, and never with calls in flight at the same time.

For the site-safe burst I check `(6L, 6L, 0L)` for queued, processed and in flight. I leave `TotalSessions` out. The existing lines never state the session count for the DETR analyzer, and I would rather not assert a value the current tests do not already establish. The same reasoning shapes the sharpened sequential check. After one red and one grey call it asserts `(2L, 2L, 0L)` in place of the lone processed count. The old `TotalProcessed == 2L` condition is still part of the tuple, so nothing is loosened.

Some edge cases matter. The same image byte array is passed to several concurrent calls, so an analyzer that mutated its input would show up as wrong verdicts in later slots. The whole file sits under `#if !NET48`, so the new tests inherit that guard without extra work. The file already relies on implicit usings for `Task`, `Array` and `Path`, so `Enumerable` should resolve the same way. I still need to check that `System.Linq` is among the implicit usings for this test project.

I place the YOLO burst test right after the first test, since it extends the same counter story. I place the site-safe burst just before the existing site-safe test, which keeps the two site-safe cases together. No production code changes. No existing assertion is relaxed. The only visible difference is two extra facts in the suite and a broader site-safe counter check.

@@ -22,6 +22,24 @@
         var stats = analyzer.GetStats();
         Assert.Equal((1, 2L, 2L, 0L), (stats.TotalSessions, stats.TotalQueued, stats.TotalProcessed, stats.InFlight));
         Assert.Equal(1, pooled.GetStats().TotalSessions);
+    }
+
+    [Fact]
+    public async Task AnalyzeAsync_AnswersOverlappingCalls_OnASingleCpuSession()
+    {
+        // Two sessions are asked for, but a CPU pool still holds one while calls overlap.
+        using var analyzer = new ImageAnalyzer(TestMedia.YoloModel, TestMedia.LabelsFile, TestMedia.Labels(), enableGPU: false, minSessions: 2);
+        var images = new[] { TestMedia.Png(255, 0, 0), TestMedia.Png(128, 128, 128) };
+
+        var results = await Task.WhenAll(Enumerable.Range(0, 6).Select(i => analyzer.AnalyzeAsync(images[i % 2])));
+
+        for (var i = 0; i < results.Length; i++)
+        {
+            Assert.True(results[i].Success);
+            Assert.Equal((i % 2 == 0 ? "red" : "Safe/Clear", 100), (results[i].TopPrediction, results[i].Confidence));
+        }
+        var stats = analyzer.GetStats();
+        Assert.Equal((1, 6L, 6L, 0L), (stats.TotalSessions, stats.TotalQueued, stats.TotalProcessed, stats.InFlight));
     }
 
     [Fact]
@@ -54,6 +72,20 @@
     }
 
     [Fact]
+    public async Task SiteSafe_AnalyzeAsync_AnswersOverlappingCalls()
+    {
+        using var analyzer = new ImageAnalyzerSiteSafe(Path.Combine(TestMedia.Models, "detr.onnx"), TestMedia.LabelsFile, TestMedia.Labels(), enableGPU: false);
+        var images = new[] { TestMedia.Png(255, 0, 0), TestMedia.Png(128, 128, 128) };
+
+        var results = await Task.WhenAll(Enumerable.Range(0, 6).Select(i => analyzer.AnalyzeAsync(images[i % 2])));
+
+        for (var i = 0; i < results.Length; i++)
+            Assert.Equal((i % 2 == 0 ? "red" : "Safe/Clear", 100), (results[i].TopPrediction, results[i].Confidence));
+        var stats = analyzer.GetStats();
+        Assert.Equal((6L, 6L, 0L), (stats.TotalQueued, stats.TotalProcessed, stats.InFlight));
+    }
+
+    [Fact]
     public async Task SiteSafe_AnalyzeAsync_ReadsTheDetrLogits()
     {
         using var analyzer = new ImageAnalyzerSiteSafe(Path.Combine(TestMedia.Models, "detr.onnx"), TestMedia.LabelsFile, TestMedia.Labels(), enableGPU: false);
@@ -63,7 +95,8 @@
 
         Assert.Equal(("red", 100), (red.TopPrediction, red.Confidence));
         Assert.Equal(("Safe/Clear", 100), (grey.TopPrediction, grey.Confidence));
-        Assert.Equal(2L, analyzer.GetStats().TotalProcessed);
+        var stats = analyzer.GetStats();
+        Assert.Equal((2L, 2L, 0L), (stats.TotalQueued, stats.TotalProcessed, stats.InFlight));
     }
 }
 #endif
